The success dialog picks between two title materials depending on how wide the mode name is, but nothing checks that the name fits in the second one. A very long name is still drawn in full and can run past the width meant for the title. Such names should be shortened to fit, ending in three dots. Names that already fit must look exactly as they do now.

The material choice measures the name with `_mutantschMaterialLight`, compares the result with a limit built from 360f, and falls back to `_mutantschMaterialRainbow` when the name is wider. That fallback is returned unconditionally: nobody asks whether the name fits in it. The `FDF.AB` call for the title then receives `_modeFactory.NB` as it stands, so the width limit decides which material is used but never bounds what is drawn. The fallback is probably the narrower of the two, which helps moderately long names and leaves the very long ones overflowing.

I want the text itself to respect the same limit. A third, still smaller material would only move the problem to a longer name, and it would be one more resource to create and release. Shortening the text needs nothing new to own. The limit goes into `GetMaximumTitleWidth`, which nests the two `VG.BB` calls as they are nested today, so the material choice and the shortening cannot drift apart. The comparison for choosing a material stays `<=`, so a name exactly at the limit still keeps the light material.

`GetTitleText` measures with `_miliciaMaterial`, the very material handed to `FDF.AB`, rather than naming one of the two. If the name fits, it comes back untouched; that covers every name for which the light material was chosen by width. Otherwise it drops characters from the end, one at a time, until the remainder plus three dots fits. The dots are part of each measurement, since adding them afterwards could push the title over again. This relies on `_miliciaMaterial` being assigned before the title is created, which is probably already so because the title call uses it, but I should check it in the constructor.

Assume for illustration that the limit resolves to 360. A name measuring 420 in light and 315 in rainbow is drawn whole in rainbow today, and still is afterwards. Take instead thirty characters without spaces, each 15 wide in rainbow, with three dots measuring 15 together. Today all thirty are drawn at 450. With the new code, 23 characters plus the dots come to exactly 360 and are accepted, while 24 would give 375.

Names that `JK.CB` accepts are returned without being measured. Trailing spaces are trimmed before the dots, so a cut after a word does not leave a gap. If not even one character fits, the loop stops at zero and the title is just the dots. A cut could in principle split a surrogate pair, which I accept for mode names. The repeated measuring is linear in the name length and only happens for overlong names. The two places that construct `COE` keep their arguments. A test should pin a name exactly at the limit, one that fits only in rainbow, and one too wide for both, checking that the last ends in dots and measures within the limit.

@@ -174,7 +174,7 @@
         {
             FDF.AB(
                 _successfulDialogObject,
-                _modeFactory.NB,
+                GetTitleText(_modeFactory.NB),
                 UG.CB(new UG(426f, 58f)),
                 _miliciaMaterial,
                 2,
@@ -262,12 +262,7 @@
                 return _mutantschMaterialLight;
             }
 
-            var maximumWidth = VG.BB(360f);
-            var titleWidth = _mutantschMaterialLight.WB(material);
-
-            // The limit passes through VG.BB twice, once when maximumWidth is computed and again
-            // here, like the nested VG.BB calls used for the panel sizes.
-            if (titleWidth <= (float)VG.BB(maximumWidth))
+            if (_mutantschMaterialLight.WB(material) <= GetMaximumTitleWidth())
             {
                 return _mutantschMaterialLight;
             }
@@ -276,6 +271,38 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when it fits the limit in the chosen title material;
+        /// otherwise cuts it from the end until it fits together with three trailing dots.
+        /// </summary>
+        private string GetTitleText(string name)
+        {
+            const string ellipsis = "...";
+            var maximumWidth = GetMaximumTitleWidth();
+
+            if (JK.CB(name) || _miliciaMaterial.WB(name) <= maximumWidth)
+            {
+                return name;
+            }
+
+            var length = name.Length;
+            string shortened;
+            do
+            {
+                length--;
+                shortened = name.Substring(0, length).TrimEnd() + ellipsis;
+            } while (length > 0 && _miliciaMaterial.WB(shortened) > maximumWidth);
+
+            return shortened;
+        }
+
+        private static float GetMaximumTitleWidth()
+        {
+            // The limit passes through VG.BB twice, like the nested VG.BB calls used for the
+            // panel sizes.
+            return (float)VG.BB(VG.BB(360f));
+        }
+
+        /// <summary>
         /// Bound to the continue button; it neither hides nor disposes the dialog, so teardown is
         /// left to the close actions or a later SB or TB call.
         /// </summary>
